When the chat screen is asked to scroll to the top, the room list always animates over the whole distance. After someone has scrolled far down, that means travelling past every room on the way up before the newest position is reached. Returning to the top should be quick however deep the list is, still ending in a short visible scroll. From near the top it should behave as it does today.

ScrollToTopMessageReceived checks that _recyclerView exists and then posts a single SmoothScrollToPosition(0). That call takes no account of where the list currently stands. A smooth scroll in RecyclerView moves through the content in between, laying out and binding rows as they come by, so its cost grows with the distance. For a list that is a few rows down this looks right. For a list that is dozens of rows down, the user asks for the top and watches the rooms go past instead.

The simplest alternative is to replace the smooth scroll with a plain ScrollToPosition(0). That is fast, but it drops the motion that tells the user the list has moved, and it changes the short case that works well now. A custom smooth scroller with a higher speed would still bind all the rows in between. I prefer to cap the animated distance: if the first visible row is beyond a fixed limit, jump to the row at that limit, then animate the rest. A limit of ten rows should be enough to show movement without a long wait. It is a judgement about feel, so it belongs in a named constant.

With the first visible row at 60, the present code animates from row 60 to row 0. With the limit, the list jumps to row 10 and animates only from there. With the first visible row at 4, the comparison with 10 is false, so the same SmoothScrollToPosition(0) runs as today. Exactly 10 also stays fully animated, because the comparison is strictly greater and a jump to row 10 would gain nothing.

The order of the two scrolls needs care. ScrollToPosition only records the target and requests a layout, so a smooth scroll started immediately would begin from the old rows. Posting the second scroll lets that layout happen first. The position comes from LinearLayoutManager, which I expect the room list to use, since nothing in these lines sets a manager for it; that should be confirmed against the layout. If the manager is of another kind, the cast gives null and the full animation remains. An empty list reports -1 as its first visible position, which also takes the ordinary path. A second message arriving after the jump finds the list within the limit and simply animates again.

The existing zero-delay post stays, so the position is read after work already queued on the view rather than when the message arrives. An example host refers to this fragment by type together with the roomsRV id, and neither changes. A device test should start from a deep row, send ScrollToTopMessage, and check that the list settles at position 0 without binding the rows between the start and the limit. Starts at 10 and 11 pin down the boundary, and an empty list should pass through without an exception.

@@ -62,6 +62,12 @@
         private MvxRecyclerView _availableListGroupView;
         private FloatingActionButton _fab;
 
+        /// <summary>
+        /// The most rows a scroll to the top is animated over. From further down, the list first
+        /// jumps to this position, so the animation stays short however many rooms are loaded.
+        /// </summary>
+        private const int MaxAnimatedRowsToTop = 10;
+
         protected override int SwipeRefreshId => Resource.Id.pull_to_refresh;
 
         protected override int FragmentId => Resource.Layout.fragment_chat;
@@ -222,8 +228,27 @@
             }
 
             // Posting with a zero delay puts the scroll behind work already queued on the view's
-            // message loop instead of scrolling at once; position 0 is the top of the list.
-            _recyclerView.PostDelayed(() => { _recyclerView.SmoothScrollToPosition(0); }, 0);
+            // message loop instead of scrolling at once.
+            _recyclerView.PostDelayed(() => { ScrollRoomsToTop(); }, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the room list to position 0, the top of the list, animating over at most
+        /// MaxAnimatedRowsToTop rows.
+        /// </summary>
+        private void ScrollRoomsToTop()
+        {
+            var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null || layoutManager.FindFirstVisibleItemPosition() <= MaxAnimatedRowsToTop)
+            {
+                _recyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            _recyclerView.ScrollToPosition(MaxAnimatedRowsToTop);
+            // The jump only takes effect with the next layout, so the animation is posted to start
+            // from the new position and not from the old one.
+            _recyclerView.Post(() => { _recyclerView.SmoothScrollToPosition(0); });
         }
     }
 }
